Saving and loading the server list should not depend on an object having been created first. Today the serializer rules, including the one that keeps private fields, are only set up when someone constructs CustomData. If a static conversion runs before that, it silently falls back to default rules and private fields can be lost from the saved console. Both directions should follow the same rules from the first call, and the byte layout should be defined in one place. Saved data with an odd number of bytes should still raise ArgumentException, but with a message that says the data is incomplete. Existing files and callers must keep working.

The two operations that matter here, ToByteArray and FromByteArray, are both static, yet the rules they depend on are put together inside an instance constructor. The constructor checks whether jsonSettings or jsonResolver is null and, if so, builds both. Until that has happened once, jsonSettings is null, and ToByteArray hands that null straight to JsonConvert.SerializeObject. Nothing in the signatures tells a caller that an object has to exist first.

A null settings argument is not an error for the serializer. It means default behaviour, so the call succeeds and produces plausible JSON. What goes missing is the contract resolver, and with it the NonPublic search flag, which is there so that private fields of the JSON data classes are saved and loaded. The result is a quiet loss: the console file is written, and the private state is simply absent from it. That is worse than an exception, because it only shows up when somebody opens the file later.

The snap-in happens to be safe. It creates a CustomData with an empty list and then goes through the static methods to load and save. That explains why the constructor exists in this shape, but it also shows how fragile the arrangement is: the object is created for its side effect, and the list passed to it is never read. Anyone tidying up what looks like a pointless allocation would change what gets saved.

The natural cure is to tie the settings to the class instead of to an instance. I make jsonSettings a static readonly field initialised by a small builder method, CreateJsonSettings. The runtime guarantees that a static field initialiser has run before the field is read, so neither conversion can see null any more. The resolver becomes a local in the builder, since its only role is to be attached to the settings.

I consider an alternative that the present code suggests, which is to keep the null check and move it into a method that both conversions call first. That works, but it leaves a rule that every future entry point must remember. It also keeps the awkward window in which jsonSettings is assigned before its ContractResolver is, so a second thread could pick up half-prepared settings. With the initialiser, the object is complete before the field holds it, and readonly stops anything from replacing it.

The constructor itself has to stay, with the same parameter, because the snap-in calls it. Its body becomes empty, and its documentation must change with it. The present text describes the list as the server data to encode, which is not true even now, as the body never touches it. I would rather state plainly that it is unused and that creating an instance has no effect on saving or loading than leave a reader looking for the effect.

The resolver options carry over exactly: NonPublic is added to the member search flags and SerializeCompilerGeneratedMembers is false. This matters because the settings shape the stored JSON. For a program that already creates an instance first, the text produced has to be the same as before. Only a call made without any instance gives a different result, and there the difference is the one wanted: private fields are now included.

The second half of the problem is the byte layout. ToByteArray and FromByteArray each declare their own size constant and do their own block copy, and each carries a comment saying it has to match the other. Two comments asking for agreement across two methods are a sign that the layout wants one home. I put the pair side by side as TextToBytes and BytesToText, sharing one charSize constant, so that a reader can check one against the other at a glance.

It is tempting to replace the block copy with the Unicode encoding class from the standard library. I decide against that. The copy stores raw UTF-16 code units whatever they are, while the encoding class substitutes a replacement character for an unpaired surrogate. The block copy also follows the machine's byte order. The bytes end up in saved console files, which the host writes as Base64 text, so I keep the very same copy and change only where it lives.

A small example shows the layout staying put. Take the text {} with two characters. The present lines allocate 2 * 2 = 4 bytes and copy the characters in, which on a little-endian machine gives 7B 00 7D 00. TextToBytes computes the same length from charSize and makes the same copy, so it gives the same four bytes. Feeding those four to BytesToText allocates two characters and returns {} again.

Now cut that array to three bytes, 7B 00 7D. The present loading lines divide 3 by 2, allocate one character, and then ask BlockCopy to move all three bytes into a two-byte target. That throws an ArgumentException which speaks only of offsets and lengths, so whoever reads it has to work out that the file is damaged. With the new check, 3 % 2 is 1, and the method throws before allocating anything, saying that the saved server data is incomplete and that 3 bytes do not make whole characters.

I keep ArgumentException for that case on purpose. Any code that already catches the present failure goes on catching it, and only the wording improves. The parameter name in the exception is byteData, the same as on the public method, so it makes sense from outside the class. I do not round the length down and carry on: dropping the last byte would turn evident damage into a JSON error further along, or hide it. Truncation to an even length still passes this check, and is left for the JSON parser to judge. An empty array also passes, as zero is even, and gives an empty string just as the present copy does.

A test should first pin the independence from construction. In a fresh process, with no CustomData created, it calls ToByteArray on a list holding one server whose JSON data has a private field set, and checks that the field's value survives a trip through FromByteArray. Running it in its own process or application domain matters, because static state from another test would hide the old fault. A second test creates an instance between two saves of the same list and expects identical bytes from both.

For the layout, I would fix the bytes of a saved list against the raw UTF-16 copy of its JSON, with a length of exactly twice the character count and no byte order mark. Removing the last byte of that array should give an ArgumentException whose message contains the odd count. Finally, an array captured from the present code after an instance has been created should load to the same servers, since files already on disk are the thing this class must not break.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Encodes and decodes Json data for serialization in SaveAs and deserialization in LoadFromDocument.
     /// See LegaSnapIn.SaveAs and LegaSnapIn.LoadFromDocument.
+    /// Both directions share the rules kept here; no instance has to be created first.
     /// </summary>
 
     internal class CustomData {
 
-        // Shared settings for serialization and deserialization.
-        static JsonSerializerSettings jsonSettings;
+        // Shared settings for serialization and deserialization. Built before any member can use
+        // them, so that saving and loading always follow the same rules.
+        static readonly JsonSerializerSettings jsonSettings = CreateJsonSettings();
 
-        // Shared resolver for serialization and deserialization.
-        static DefaultContractResolver jsonResolver;
+        // Size in bytes of one character of the saved text.
+        const int charSize = sizeof( char );
 
         /// <summary>
         /// Logging support.
@@ -30,21 +32,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomData"/> class.
         /// </summary>
-        /// <param name="list">The serverData to encode.</param>
+        /// <param name="list">Not used; the server data to encode is passed to ToByteArray.</param>
+        /// <remarks>
+        /// Kept for existing callers. Creating an instance has no effect on saving or loading.
+        /// </remarks>
         public CustomData( List<ServerData> list ) {
-            // The settings are static and shared, so they are built only once, on the first
-            // construction.
-            if( jsonSettings == null || jsonResolver == null ) {
-                jsonSettings = new JsonSerializerSettings();
-                jsonResolver = new DefaultContractResolver();
-                // Non-public members are included so private fields of the JSON data classes are
-                // saved and loaded.
-                jsonResolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
-                // Skips compiler-generated members such as auto-property backing fields, so those
-                // properties are not written twice.
-                jsonResolver.SerializeCompilerGeneratedMembers = false;
-                jsonSettings.ContractResolver = jsonResolver;
-            }
+        }
+
+        /// <summary>
+        /// Builds the settings that decide which members are saved and loaded.
+        /// </summary>
+        /// <returns>The settings for both serialization and deserialization.</returns>
+        private static JsonSerializerSettings CreateJsonSettings() {
+            var resolver = new DefaultContractResolver();
+            // Non-public members are included so private fields of the JSON data classes are
+            // saved and loaded.
+            resolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
+            // Skips compiler-generated members such as auto-property backing fields, so those
+            // properties are not written twice.
+            resolver.SerializeCompilerGeneratedMembers = false;
+            return new JsonSerializerSettings { ContractResolver = resolver };
         }
 
         /// <summary>
@@ -76,6 +83,34 @@
         }
 
         /// <summary>
+        /// Converts the JSON text to its saved form: raw UTF-16 code units, two bytes per char,
+        /// with no byte order mark. A 10-char string gives 20 bytes.
+        /// </summary>
+        /// <param name="text">The JSON text to convert.</param>
+        /// <returns>The bytes to save.</returns>
+        private static byte[] TextToBytes( string text ) {
+            var bytes = new byte[ text.Length * charSize ];
+            System.Buffer.BlockCopy( text.ToCharArray(), 0, bytes, 0, bytes.Length );
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts saved bytes back to the JSON text. This is the reverse of TextToBytes.
+        /// </summary>
+        /// <param name="byteData">The saved bytes.</param>
+        /// <returns>The JSON text.</returns>
+        private static string BytesToText( byte[] byteData ) {
+            // A leftover byte means that the data was cut off in the middle of a character.
+            if( byteData.Length % charSize != 0 ) {
+                throw new ArgumentException( "The saved server data is incomplete: " + byteData.Length
+                    + " bytes do not make whole characters.", "byteData" );
+            }
+            var chars = new char[ byteData.Length / charSize ];
+            System.Buffer.BlockCopy( byteData, 0, chars, 0, byteData.Length );
+            return new string( chars );
+        }
+
+        /// <summary>
         /// Converts the server data to byte array.
         /// </summary>
         /// <param name="serverList">The server list to be converted.</param>
@@ -85,18 +120,10 @@
             var jsonServersData = new JsonCustomData {
                 ServerList = ToJsonArray( serverList )
             };
-            // jsonSettings is only set by the constructor; before any instance exists it is still
-            // null here.
             string jsonString = JsonConvert.SerializeObject( jsonServersData, jsonSettings );
             log.Debug( "Serialized servers: " + jsonString );
 
-            // The following has to match the conversion made when loading from the serialized data.
-            const int size = sizeof( char );
-            // Raw UTF-16 code units, two bytes per char: a 10-char string gives 20 bytes, with no
-            // byte order mark.
-            var bytes = new byte[ jsonString.Length * size ];
-            System.Buffer.BlockCopy( jsonString.ToCharArray(), 0, bytes, 0, bytes.Length );
-            return bytes;
+            return TextToBytes( jsonString );
         }
 
         /// <summary>
@@ -104,15 +131,10 @@
         /// </summary>
         /// <param name="byteData">Byte array to convert to the server.</param>
         /// <returns>The converted server data.</returns>
+        /// <exception cref="ArgumentException">The data ends in the middle of a character.</exception>
         public static List<ServerData> FromByteArray( byte[] byteData ) {
             log.Trace();
-            // The following has to match the conversion made when saving to the serialized data.
-            const int size = sizeof( char );
-            // An odd byte count loses its last byte to integer division, while the copy below
-            // still asks for all bytes and would then overrun the char array.
-            var chars = new char[ byteData.Length / size ];
-            System.Buffer.BlockCopy( byteData, 0, chars, 0, byteData.Length );
-            string jsonString = new string( chars );
+            string jsonString = BytesToText( byteData );
             log.Debug( "Loading from .msc serialized servers: " + jsonString );
 
             // Deserialize the data from the .msc file.
